In the FM device data class, the per-mode interrupt and DMA request look-ups each spell out the same range rule, and the current core type look-up walks the same path to the device's data twice. State each of these once, so the copies cannot drift apart, with results unchanged.

GetIrqsForMode and GetDrqsForMode are the same expression over two different properties: check that the mode table is set, check that the mode is at least 0 and below the table's Count, then return the stored list or a fresh empty one. Nothing ties the two together, so someone who adjusts the bounds or the fallback in one can easily miss the other. GetCurrentMcuCoreType has a smaller form of the same problem: it writes device.DeviceParams.FmData once for the call and again for the argument, and a reader has to compare both chains to see that they name the same object.

I move the mode rule into one private static method that takes the table and the mode, and the two public methods only say which table they read. Passing the table in is enough, since the table is the only thing that differs. A wider helper that also covered the core type look-up would be a poor fit, because that method has no range to check; a local variable for the device's data is all it needs. I keep reading the data from the device argument and not from the current instance, because the two need not be the same object.

The behaviour to hold on to is in the fallbacks. With two interrupt modes set, mode 1 gives the second stored list today, while mode 2 and mode -1 each give an empty list; the new lines give the same. With DrqModes left null, mode 0 gives an empty list before and after. The empty list stays a new one on every call, so a caller that adds to it cannot affect another, and a valid mode still hands back the stored list itself, not a copy.

The public signatures stay as they are, so callers need no change. A test should pin both methods at -1, at the last valid mode, at Count and with a null table, plus the core type value for a device whose data names a known type.

@@ -160,7 +160,8 @@
         /// <summary>The value of the device's core type.</summary>
         public int GetCurrentMcuCoreType(ICyDcDevice device)
         {
-            return device.DeviceParams.FmData.GetMcuCoreTypeValue(device.DeviceParams.FmData.McuCoreType);
+            var deviceData = device.DeviceParams.FmData;
+            return deviceData.GetMcuCoreTypeValue(deviceData.McuCoreType);
         }
 
         /// <summary>The device's default pdl_user.h, which the code generator copies with the used drivers switched on.</summary>
@@ -183,12 +184,22 @@
 
         public IList<string> GetIrqsForMode(int mode)
         {
-            return IrqModes != null && mode >= 0 && mode < IrqModes.Count ? IrqModes[mode] : new List<string>();
+            return GetRequestsForMode(IrqModes, mode);
         }
 
         public IList<string> GetDrqsForMode(int mode)
         {
-            return DrqModes != null && mode >= 0 && mode < DrqModes.Count ? DrqModes[mode] : new List<string>();
+            return GetRequestsForMode(DrqModes, mode);
+        }
+
+        /// <summary>The requests the table gives for the mode; a new empty list when it has no such mode.</summary>
+        private static IList<string> GetRequestsForMode(IList<IList<string>> modes, int mode)
+        {
+            if (modes == null || mode < 0 || mode >= modes.Count)
+            {
+                return new List<string>();
+            }
+            return modes[mode];
         }
     }
 
